Button presses on the score ranking screen are remembered even when the screen is not ready for them, and then acted on later. Tapping the mode switch, a sort button, a ranking row or return while a message popup is up makes that action fire once the popup is answered. Two quick taps can also leave the second one waiting behind the first. A press should count only when the screen can act on it, and otherwise be dropped without its button sound. Return must still work on the open profile window, including its comment sub-windows.

The screen separates input from action: the button handlers write a flag, and the enWait state looks at those flags and starts the matching work. That split is sound, but the handlers never ask whether the screen is in a position to take the press. PressMySelf sets m_bChangeMyself unconditionally, PressRanking overwrites m_pushitem unconditionally, and PressReturn goes ahead whatever the step is. The two sort handlers check only that m_pushSort is enNone, which says nothing about the step or about the other three flags.

The popup state shows the consequence most clearly. enWaitPopUp waits until IsPopUpData returns something other than -1 and then sets m_step to enWait, touching no flags on the way. Anything pressed behind the popup is therefore still recorded when enWait runs next, and it is treated as a fresh request. The user dismisses a message and the screen does something they asked for earlier and may no longer want. Whether the popup blocks touches on the buttons beneath it still has to be checked, but this screen should not depend on that.

The second route needs no popup. The comment at the top of enWait says that inputs are taken in priority order and that a lower-priority flag stays set until the state comes back. Two presses landing before the same Update can thus both be recorded, with only the higher one served and the other left over. If the leftover is a return press behind a row press, the profile window probably closes again as soon as it opens, because return is what closes that window.

Take the popup case with values. m_step is enWaitPopUp, all flags are clear, and the user taps the mode button. Under the present lines m_bChangeMyself becomes true and sound 0 plays. The popup is answered, m_step becomes enWait, and on the following frame the mode switch goes ahead. With the new check the step is not enWait, so the press is refused: m_bChangeMyself stays false, no sound plays, and enWait resumes with nothing to do.

Now the double press. m_step is enWait, PressRanking arrives and stores the row, then PressReturn arrives before the next Update. Today m_pushitem is non-null and m_bReturn is true together. With the new lines the first press is accepted because the step is enWait and nothing is pending. The second finds m_pushitem already set and is dropped, so the first press wins and enWait never sees two flags at once.

I put the rule in one small method, IsInputAcceptable, which wants enWait as the step and all four pending inputs clear. The handlers all need the same answer, and spelling the condition out in each would invite them to drift apart, just as the sort handlers now have a partial check while the others have none. The sort handlers swap their m_pushSort test for this one, which still includes it, so a second sort press is ignored as before.

The obvious alternative is to clear the flags when the popup is answered. That would cure the popup case only. It leaves the double press alone, it has to be remembered for every wait state added later, and the button would still click as though it had worked. Refusing the press where it arrives covers all the waiting steps at once. Switching the buttons off during waits would also work, but it needs references to each button that these handlers do not have.

Return is the exception. On the open profile window it has a real job: it closes a comment sub-window if one is showing, and otherwise asks for the window to close. At that point the row that opened the window is probably still held in m_pushitem, so the common rule would refuse the press even if it allowed the step. PressReturn therefore lets enWaitProfile through explicitly and applies the common rule everywhere else. The sub-window handling below that check stays as it is.

One difference is audible: a refused press is now silent in PressMySelf, PressRanking and PressReturn, where the sound used to play regardless. That matches the sort handlers, which already keep their sound inside the condition. Three comments need care as well. The one in enWait about leftover flags stops being true, the one in PressReturn about the sound holds only for an accepted press, and the popup one should say why nothing is replayed.

A test should call each handler with m_step at enWaitPopUp and confirm that its flag stays clear, then repeat at enWait and confirm that it is set. It should send a row press followed by a return press in one frame and expect only the row to be recorded. It should also press return at enWaitProfile with m_pushitem set, once with a comment sub-window active and once without, expecting the sub-window to close in the first case and m_bReturn to become true in the second.

@@ -195,8 +195,8 @@
 			break;
 		case enScoreRankingStep.enWait:
 
-			// Pending inputs are taken in priority order: sort, mode switch, row press, return. A
-			// lower-priority flag stays set until the state returns to enWait.
+			// Pending inputs are checked in this order: sort, mode switch, row press, return. The
+			// handlers refuse a press while another is pending, so at most one is set here.
 			if(m_pushSort != enPushSortType.enNone)
 			{
 				CreateSortItems();
@@ -467,6 +467,8 @@
 			break;
 		case enScoreRankingStep.enWaitPopUp:
 			// -1 means the popup has not been answered yet; any other value returns to enWait.
+			// The handlers drop presses made behind the popup, so nothing is replayed once enWait
+			// resumes.
 			if(PopUpManager.Instance.IsPopUpData() != -1)
 			{
 				m_step = enScoreRankingStep.enWait;
@@ -627,11 +629,27 @@
 		// inactive.
 		SoundManager.Instance.PlaySE (0);
 	}
+	/// <summary>
+	/// True only while the screen is idle in enWait and no earlier press is still pending. The
+	/// handlers drop a press when this is false, so it is never kept and acted on later.
+	/// </summary>
+	bool IsInputAcceptable()
+	{
+		if(m_step != enScoreRankingStep.enWait)
+		{
+			return false;
+		}
+
+		return m_pushSort == enPushSortType.enNone &&
+		       !m_bChangeMyself &&
+		       m_pushitem == null &&
+		       !m_bReturn;
+	}
 	//ソート(難易度)
 	void PushSortUnder()
 	{
-		// Ignored while a sort request is already pending.
-		if(m_pushSort == enPushSortType.enNone)
+		// Ignored while the screen is busy or any request is already pending.
+		if(IsInputAcceptable())
 		{
 			m_pushSort =  enPushSortType.enStage;
 
@@ -641,7 +659,7 @@
 	//ソート(曲名)
 	void PushSortUpper()
 	{
-		if(m_pushSort == enPushSortType.enNone)
+		if(IsInputAcceptable())
 		{
 			m_pushSort =  enPushSortType.enSong;
 
@@ -653,9 +671,16 @@
 	//もどるボタンを押したら
 	void PressReturn()
 	{
+		// Return also works on the open profile window, where the pressed row is still held in
+		// m_pushitem; in every other step the common rule applies.
+		if(m_step != enScoreRankingStep.enWaitProfile && !IsInputAcceptable())
+		{
+			return;
+		}
+
 		ProfileWindowVer2 prof = m_profWindow.GetComponent<ProfileWindowVer2>();
 		// If a comment sub-window of the profile is open, return closes it and does not set
-		// m_bReturn; the sound plays in either case.
+		// m_bReturn; an accepted press plays the sound in either case.
 		if (prof.m_inputcommentObj.activeSelf || prof.m_commentListObj.activeSelf)
 		{
 			prof.m_inputcommentObj.SetActive(false);
@@ -671,19 +696,25 @@
 	//MySelfを押したら
 	void PressMySelf()
 	{
-		// Consumed in enWait, which sends the request for the other ranking mode.
-		m_bChangeMyself = true;
-		
-		SoundManager.Instance.PlaySE (0);
+		if(IsInputAcceptable())
+		{
+			// Consumed in enWait, which sends the request for the other ranking mode.
+			m_bChangeMyself = true;
+
+			SoundManager.Instance.PlaySE (0);
+		}
 	}
 
 	//ランキングのアイテムを押したら
 	void PressRanking(GameObject obj)
 	{
-		// Stores the row whose info enWait uses for the profile requests.
-		m_pushitem = obj;
-
-		SoundManager.Instance.PlaySE (0);
+		if(IsInputAcceptable())
+		{
+			// Stores the row whose info enWait uses for the profile requests.
+			m_pushitem = obj;
+
+			SoundManager.Instance.PlaySE (0);
+		}
 	}
 
 
